Changing a card's state, for example when it is reported lost, currently means saving the whole card, which can put back outdated credits or other balances. Callers need a way to change only the state of one card in one shop, recording who did it and when.

The two-argument Update rewrites every column except CustomerCard and ShopCodeNo, and it takes all of those values from the model. That suits an edit form, but not a plain state change. The caller has to load a full model first, and whatever that model holds goes back into the row, including figures another till may have changed since. Even Creater and CreateDate survive only if the model carries the stored values.

Say card A100 in shop S01 is loaded with Credits 50, a sale then raises the stored value to 80, and the first caller saves the card as lost with State 0 and StateType 1. Under Update the row ends with the new state but Credits back at 50. With UpdateState("A100", "S01", 0, 1, "E07") the statement sets only State, StateType, Editer and EditDate, so Credits stays at 80.

I considered making Update skip properties that look unset, but a zero balance is a legitimate value and existing callers rely on a full rewrite. A separate method leaves Update as it is, and a line in its comment points to the narrower choice. The where clause uses both card number and shop, as Update does, so the same number in another shop is not touched. I set EditDate with now() in the statement, so the time comes from the database server; if the client clocks differ from it, this stamp will differ slightly from those supplied through the model.

The method takes the two codes as given and does not judge whether they fit together; that rule probably belongs to the calling layer. A card that does not exist in the shop matches no row and gives false. A test should pin down that the balances, Creater and CreateDate are unchanged afterwards, that the four columns are set, that a row with the same number in a second shop keeps its state, and that an unknown card returns false.

@@ -111,7 +111,8 @@
             // Rewrites every column except CustomerCard and ShopCodeNo, which appear only in the
             // where clause, so this method cannot renumber a card or move it to another shop.
             // Creater and CreateDate are overwritten as well, so the model must carry the stored
-            // values if they are to stay unchanged.
+            // values if they are to stay unchanged. UpdateState changes the state alone and leaves
+            // credits, balances and the creation columns as stored.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update pt_customercard set ");
             strSql.Append("IsMasterCard=@IsMasterCard,");
@@ -205,6 +206,28 @@
         }
 
         /// <summary>
+        /// 只改给定门店里这张卡的状态和状态说明,并记下修改人和修改时间(取数据库时间),其他列不动
+        /// </summary>
+        public bool UpdateState(string CustomerCard, string shopCodeNo, int state, int stateType, string editer) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update pt_customercard set State=@State,StateType=@StateType,Editer=@Editer,EditDate=now()");
+            strSql.Append(" where CustomerCard=@CustomerCard and ShopCodeNo=@ShopCodeNo");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@State", MySqlDbType.Int32,11),
+					new MySqlParameter("@StateType", MySqlDbType.Int32,11),
+					new MySqlParameter("@Editer", MySqlDbType.VarChar,100),
+					new MySqlParameter("@CustomerCard", MySqlDbType.VarChar,100),
+					new MySqlParameter("@ShopCodeNo", MySqlDbType.VarChar,100)};
+            parameters[0].Value = state;
+            parameters[1].Value = stateType;
+            parameters[2].Value = editer;
+            parameters[3].Value = CustomerCard;
+            parameters[4].Value = shopCodeNo;
+
+            return DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters) > 0;
+        }
+
+        /// <summary>
         /// Only CustomerCard is in the where clause, so this removes the number from every shop. It
         /// returns true if at least one row was deleted.
         /// </summary>
